When the selected digital output or its functionality changes, the template selector drops its two listeners and makes the container choose its template again. That sequence is written out twice, once per kind of change, and only one copy explains why the selector has to be cleared before it is set again. The two copies can drift apart, and a missed listener in one of them would leave stale registrations behind. Please have the sequence exist once and serve both changes, with its reasons documented there. What the wizard page shows, and when it refreshes, must stay the same.

ForceContainerRefresh builds two handlers, onSelectionChanged and onFunctionalityChanged, and each reacts to one property name. Once the name matches, both do the same job: they detach the pair, cast the container to ContentPresenter, set ContentTemplateSelector to null and then set it back to this. The only real difference between them is the string they compare against, "SelectedOutput" in one and "Functionality" in the other. Everything under those two conditions is repeated.

The repetition matters because the sequence is delicate. Each handler has to remove itself and its sibling before the refresh, since the refresh runs SelectTemplate again and that registers a new pair. If someone adjusts one copy and forgets a detach in the other, the forgotten handler stays attached and fires again on a later change, next to the newer one. The explanations have already diverged: the selection handler says why the selector is cleared before being reassigned, while the functionality handler does the same two assignments without a word and only points back to the other handler for the detaching.

I see two separate responsibilities in the repeated block. Detaching the pair belongs to one particular registration, because it needs the very delegate instances held in the local variables. Reapplying the selector needs nothing but the container and this. So I keep the first as a local delegate, refreshOnce, which closes over both handler variables, and move the second into a small private method, ReapplyTemplateSelector, whose summary carries the reason for the null assignment. That summary states the reason in words, so it takes over from the bare pointer to an outside answer that sits in both handlers now.

The alternative the code suggests is a single handler for both sources that accepts either property name. I decide against it because it would change behaviour: a "Functionality" notification from the parent, or a "SelectedOutput" notification from the item, would then trigger a refresh that does not happen today. Whether either object ever raises the other's name would have to be checked elsewhere, and there is no need to depend on that. Keeping two handlers with one condition each preserves the exact filter and leaves room for the comments that explain each trigger.

The order of declarations needs some care. refreshOnce refers to both handler variables, so they must be declared first, and they already start as null. The lambda captures the variables and not their values at that moment, so by the time an event fires it sees the delegates assigned later in the method. I place refreshOnce ahead of the comment about the selected entry, so that this comment stands directly above the handler it describes.

Take a notification with PropertyName "SelectedOutput". Under the present lines the selection handler detaches from the parent, then from the item, then sets the selector to null and back to this. Under the new lines it calls refreshOnce, which performs the same steps in the same order. For "Functionality" the present handler detaches from the item first and the parent second, whereas refreshOnce always starts with the parent. Both are gone before the selector is touched either way, so the refresh sees the same state. A name such as "Description" matches neither condition and does nothing, before and after.

Some details I deliberately leave alone. selectionItem.Parent is still read when the handler runs and is not captured up front, so the detach goes to whatever the parent is at that time, as it does now. The cast to ContentPresenter still happens after the detaching and only when a change arrives, so a container of another type fails at the same point with the same exception. The new method is private, so nothing outside the class is affected.

A test should pin down the one-shot behaviour for both triggers. With a ContentPresenter as container, raising "SelectedOutput" on the parent should leave the selector assigned to the same instance and the old pair detached from both objects, and raising "Functionality" on the item should give the same outcome. A third case with an unrelated property name should leave the registration in place.

@@ -41,28 +41,28 @@
 
         private void ForceContainerRefresh(DependencyObject container, DigitalOutputSelectionItem selectionItem)
         {
+            System.ComponentModel.PropertyChangedEventHandler onSelectionChanged = null;
+            System.ComponentModel.PropertyChangedEventHandler onFunctionalityChanged = null;
+
+            // Both handlers of this registration are removed before refreshing, so each
+            // registration triggers only once and handlers do not pile up on the item or the
+            // grid. The refresh then calls SelectTemplate, which registers a new pair.
+            System.Action refreshOnce = () =>
+                {
+                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
+                    selectionItem.PropertyChanged -= onFunctionalityChanged;
+                    ReapplyTemplateSelector(container);
+                };
+
             // Trigger the template selection when the selected entry
             // from the digital output grid has been changed. The wizard
             // framework triggers this event only once.
-            System.ComponentModel.PropertyChangedEventHandler onSelectionChanged = null;
-            System.ComponentModel.PropertyChangedEventHandler onFunctionalityChanged = null;
             onSelectionChanged = (o, args) =>
                 {
                     // A new selection is made via the DigitalOutput grid --> force an update of the selected page!
                     if (args.PropertyName == "SelectedOutput")
                     {
-                        // Both handlers of this registration are removed before refreshing, so
-                        // each registration triggers only once; the refresh then calls
-                        // SelectTemplate, which registers a new pair.
-                        selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-                        selectionItem.PropertyChanged -= onFunctionalityChanged;
-
-                        // See http://stackoverflow.com/a/273722
-                        var contentPresenter = (ContentPresenter)container;
-                        // Setting the same selector again would not re-run template selection, so
-                        // it is cleared first and then reassigned.
-                        contentPresenter.ContentTemplateSelector = null;
-                        contentPresenter.ContentTemplateSelector = this;
+                        refreshOnce();
                     }
                 };
 
@@ -83,21 +83,24 @@
                     // is closed again.
                     if (args.PropertyName == "Functionality")
                     {
-                        // Both handlers are removed before the refresh, as in the selection handler,
-                        // so that handlers do not pile up on the item or the grid.
-                        selectionItem.PropertyChanged -= onFunctionalityChanged;
-                        selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-
-                        // See http://stackoverflow.com/a/273722
-                        var contentPresenter = (ContentPresenter)container;
-                        contentPresenter.ContentTemplateSelector = null;
-                        contentPresenter.ContentTemplateSelector = this;
+                        refreshOnce();
                     }
                 };
 
             selectionItem.PropertyChanged += onFunctionalityChanged;
         }
 
+        /// <summary>
+        /// Makes the container run its template selection again. Setting the same selector
+        /// again would not do that, so it is cleared first and then reassigned.
+        /// </summary>
+        private void ReapplyTemplateSelector(DependencyObject container)
+        {
+            var contentPresenter = (ContentPresenter)container;
+            contentPresenter.ContentTemplateSelector = null;
+            contentPresenter.ContentTemplateSelector = this;
+        }
+
         #endregion
     }
 }
